The download window repeats itself. Three methods each carry their own copy of the steps that place a page form in the right-hand panel, and they already disagree on the order of those steps. Three more places each build tree nodes from data rows with the same loop, differing only in the column shown. Any change to how pages are hosted or how nodes carry their row must be made three times. Put each of the two jobs in one place, with the same pages, node texts, tags, order and failure behaviour as today.

Two small jobs are written out three times each in this window. The first is putting a page form into panPPage. The second is turning the rows of a DataTable into tree nodes. Neither is complicated, but both carry rules that are easy to break when only one copy is touched, so I want each to live in a single method.

For the pages, LoadPChannelSoftInfo, LoadPAllSoftInfo and LoadPMainInfo each get a form from a GetForm call. They then set TopLevel to false, set Parent and Dock, call Show and call BringToFront. The only real difference between them is which form they ask for and with which ids. The explanation of why TopLevel has to come first sits in the channel method alone, so someone reading either of the other two sees an ordering rule with no reason given.

The copies have also drifted. The channel and all-versions methods assign Parent and then Dock, while the home method assigns Dock and then Parent. That does no harm today, but a reader has to stop and work out whether it is deliberate. I see nothing in the code that suggests it is, and one shared method settles the question.

For the nodes, LoadTreeView, PCreateVersion and PLoadGrade each loop over the rows, create a TreeNode, set Text from one column and Tag to the row, and add the node to a collection. The column is ChannelName, SoftVersionName or GradeName, and the target is the tree's own Nodes or a node's Nodes. Those two things plus the table are the whole variation, so they make natural parameters. Both the tree and a node expose a TreeNodeCollection, which means one signature covers the root level and the deeper levels alike.

I considered a single method that takes both the table and a page, or a small class describing each tree level. Both would tie together things that change for different reasons, and three callers do not justify a level model. Two private methods inside the form are enough. The page method takes a plain Form, because everything it touches is on Form or Control. The GetForm calls stay where they are, since their arguments differ and their types are specific to each page.

For the page method I keep the order used by two of the three copies: TopLevel, Parent, Dock, Show, BringToFront. The home page therefore gets its parent before its dock style, the reverse of now. In both orders the form ends as a child of panPPage with DockStyle.Fill before Show is called, so a page shown for the first time appears filling the panel either way. If GetForm hands back an instance that is already embedded, which is probably why it exists, the assignments repeat values the form already has. The constraint that does matter, clearing TopLevel before Parent, holds throughout, and its comment moves along with the code.

Null handling is where a careless merge would alter behaviour. LoadTreeView and PCreateVersion both tolerate a null table and simply add nothing. PLoadGrade does not: it reads gradeInfos.Rows.Count straight away, so a null table there throws a NullReferenceException. Putting a null check inside the shared loop would quietly swallow that failure. I would rather not decide that as part of a tidy-up, so the shared method has no check and the two tolerant callers keep their own.

The checks for an empty table are a different matter. PCreateVersion and LoadTreeView return early when the count is zero, and PLoadGrade enters its loop only when the count is above zero. A foreach over an empty Rows collection does nothing anyway, so all three tests are redundant and can go. What remains in the callers is only the null test, which carries meaning.

Take a versions table with two rows whose SoftVersionName values are "A" and "B". Under the present loop, item.Nodes receives a node with Text "A" and the first row as Tag, then one with Text "B" and the second row as Tag. With the shared method, called with item.Nodes, the table and "SoftVersionName", the same two nodes arrive in the same order with the same tags. An empty versions table yields zero children in both forms, and so does a null one, because the call is then skipped.

Now take the grade side. With one row whose GradeName is "G1", the node gains one child reading "G1" with that row as Tag, before and after. With a null table, the present code throws NullReferenceException at gradeInfos.Rows.Count; the new code throws the same exception type at table.Rows, one call deeper. If the text column were missing, the indexer would fail before the node is added, as it does now, so no half-filled node is left behind.

LoadTreeView needs a little extra care because its work runs inside a lambda passed to BeginInvoke. The home node still has to go in first and unconditionally, and the channel nodes follow only when there is a table. I keep that sequence within the same queued action, so the nodes are still created and attached on the tree's thread. A pleasant side effect is that the captured item variable is no longer reassigned inside the loop: it means the home node from start to finish.

Nothing outside the class should notice. The window is created with its parameterless constructor and given TopLevel false, a parent and DockStyle.Fill by its host, and none of that is touched. Both new methods are private, and the existing methods keep their names and parameters. No new using directive is needed, because Form, TreeNodeCollection and DataTable all come from namespaces the class already works with.

If this gets a test, the node building is the part worth pinning. A table of several rows should give the same number of nodes, in row order, each with the chosen column as Text and the very same DataRow object as Tag, since LoadPAllSoftInfo casts the Tag back to a DataRow. An empty table should give none. A null channel table should still leave the home node alone in the tree, and a null grade table should still throw.

The page side is better checked by hand or in a UI test, because it needs a live panel. The points to confirm are that opening the home, channel and all-versions pages in turn leaves the latest one in front and filling panPPage, and that going back to the home page raises it again. That last case covers the one method whose assignment order changes, so it is the one I would look at first.

@@ -57,14 +57,8 @@
             // back.
             tvPSoftInfo.BeginInvoke(new Action(()=> {
                 tvPSoftInfo.Nodes.Add(item);
-                if (dataTable == null || dataTable.Rows.Count == 0) {
-                    return;
-                }
-                foreach (DataRow dataRow in dataTable.Rows) {
-                    item = new TreeNode();
-                    item.Text = dataRow["ChannelName"].ToString();
-                    item.Tag = dataRow;
-                    tvPSoftInfo.Nodes.Add(item);
+                if (dataTable != null) {
+                    AddRowNodes(tvPSoftInfo.Nodes, dataTable, "ChannelName");
                 }
             }));
         }
@@ -77,15 +71,7 @@
             // home node with a null Tag, to the home page instead.
             DataRow pchanelInfo = (DataRow)node.Tag;
             string channelId = pchanelInfo["ChannelID"].ToString();
-            FrmPDownLoadingPageChannel form = FrmPDownLoadingPageChannel.GetForm(channelId);
-            // TopLevel must be cleared before Parent is set, since WinForms rejects a top-level
-            // form as a child control. BringToFront raises this page above any page already in the
-            // panel.
-            form.TopLevel = false;
-            form.Parent = this.panPPage;
-            form.Dock = DockStyle.Fill;
-            form.Show();
-            form.BringToFront();
+            ShowInPagePanel(FrmPDownLoadingPageChannel.GetForm(channelId));
         }
         /// <summary>
         /// 绑定所有版本软件
@@ -112,23 +98,27 @@
                 default:
                     break;
             }
-            FrmPDownLoadPageAll form = FrmPDownLoadPageAll.GetForm(channelID, gradeId, softVersionID);
-            form.TopLevel = false;
-            form.Parent = this.panPPage;
-            form.Dock = DockStyle.Fill;
-            form.Show();
-            form.BringToFront();
+            ShowInPagePanel(FrmPDownLoadPageAll.GetForm(channelID, gradeId, softVersionID));
         }
         /// <summary>
         /// 绑定主界面
         /// </summary>
         private void LoadPMainInfo() {
-            FrmPDownLoadPageHome form = FrmPDownLoadPageHome.GetForm();
-            form.TopLevel = false;
-            form.Dock = DockStyle.Fill;
-            form.Parent = this.panPPage;
-            form.Show();
-            form.BringToFront();
+            ShowInPagePanel(FrmPDownLoadPageHome.GetForm());
+        }
+        /// <summary>
+        /// 在右侧面板中显示页面
+        /// </summary>
+        /// <param name="page">页面窗口</param>
+        private void ShowInPagePanel(Form page) {
+            // TopLevel must be cleared before Parent is set, since WinForms rejects a top-level
+            // form as a child control. BringToFront raises this page above any page already in the
+            // panel.
+            page.TopLevel = false;
+            page.Parent = this.panPPage;
+            page.Dock = DockStyle.Fill;
+            page.Show();
+            page.BringToFront();
         }
         /// <summary>
         /// 生成版本
@@ -138,14 +128,24 @@
             // stays empty, so the next click queries again.
             PXXBLL pxxBLL = new PXXBLL();
             DataTable versions = pxxBLL.GetVersion(channelID);
-            if (versions == null || versions.Rows.Count == 0) {
-                return;
-            }
-            foreach (DataRow version in versions.Rows) {
-                TreeNode newItem = new TreeNode();
-                newItem.Text = version["SoftVersionName"].ToString();
-                newItem.Tag = version;
-                item.Nodes.Add(newItem);
+            if (versions != null) {
+                AddRowNodes(item.Nodes, versions, "SoftVersionName");
+            }
+        }
+        /// <summary>
+        /// 按数据行生成树节点
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="table">数据表</param>
+        /// <param name="textColumn">显示文本的列名</param>
+        private static void AddRowNodes(TreeNodeCollection nodes, DataTable table, string textColumn) {
+            // Every node keeps its source row as Tag, because the ids are read back from it on
+            // click. An empty table adds nothing; a null table is left to the caller.
+            foreach (DataRow row in table.Rows) {
+                TreeNode newNode = new TreeNode();
+                newNode.Text = row[textColumn].ToString();
+                newNode.Tag = row;
+                nodes.Add(newNode);
             }
         }
         /// <summary>
@@ -231,14 +231,7 @@
             // Each grade row becomes a child whose Tag is that row, and LoadPAllSoftInfo later
             // reads GradeID from it.
             DataTable gradeInfos = pclBLL.GetGradeDownload(softVersionID, channelID);
-            if (gradeInfos.Rows.Count > 0) {
-                foreach (DataRow gradeInfo in gradeInfos.Rows) {
-                    TreeNode newNode = new TreeNode();
-                    newNode.Text = gradeInfo["GradeName"].ToString();
-                    newNode.Tag = gradeInfo;
-                    node.Nodes.Add(newNode);
-                }
-            }
+            AddRowNodes(node.Nodes, gradeInfos, "GradeName");
         }
         /// <summary>
         /// 单击事件
